Two rules in this code are written out twice. The test for whether a settings set fits an expert and an engine repeats one comparison in two opposite forms. The button label and the longer status line each list the same stages separately, so a new stage given its own wording in one list silently reads as saving in the other. Each rule should be stated once, and both wordings of a stage should stand together. Nothing visible may change: every text, every fallback and every answer about fit stays as it is today.

There are two places here where one rule has two copies. In Fits, the expert and the engine are judged by the same idea, that a side which is not set fits anything and two set sides must match regardless of case. In StageText, Label and Status each run their own switch over Queued, Starting, Uploading and Rendering, with a discard arm for everything else. Neither is wrong today. The trouble is what happens the next time somebody touches one copy and not the other.

The Fits case is awkward mostly because the copies do not look alike. The expert half is a rejection: both values are set, and they are not equal, so return false. The engine half is an acceptance: one value is missing, or they are equal. By De Morgan these are the same test, yet a reader has to work that out, and a comment is there just to assure them that the engine is compared the same way. When a comment has to promise that two pieces of code agree, the code can say it instead.

The StageText case has more practical weight. The comment above the class says a new stage reads as saving until it gets its own case, but in truth it needs two cases, one per switch. Because both switches end in a discard arm, the compiler has no reason to complain if only one is extended. A stage added to Label alone would show its proper word on the button while the status line still claims the render is being saved next to the definition. That contradiction would be visible, since the canvas component reads both texts from the same stage while a render is busy.

For Fits I want one private predicate that takes the set's own value and the value asked for, and answers the acceptance form: either is null, or they are equal under OrdinalIgnoreCase. Fits then becomes the conjunction of two calls, one for the expert and one for the engine. I pick the acceptance form over the rejection form because it reads like the summary already on the method, where a side that is not set fits any. The remarks about null and case move to the predicate, so they too are stated once.

Two inputs check the equivalence. Take a set with Expert "exterior" and no Engine, asked about "Exterior" and some engine id. Today the expert condition finds both set but equal ignoring case, so it does not reject, and the return line sees a null Engine and gives true. With the predicate, the expert call gives true through the equality, the engine call gives true through the null, and the result is true. Asked about "interior" instead, today's guard returns false before the engine is looked at. With the predicate the first call is false, the conjunction stops there, and the answer is again false.

For StageText I want a single private switch that yields both wordings of a stage as a named tuple, with Label and Status each picking their half. An arm then cannot be written without supplying both strings, which is precisely the omission that goes unnoticed now. The discard arm carries the saving pair, so a stage without its own case still falls to saving in both texts. The remark about that fallback belongs beside the discard arm's switch, and the class comment can simply say what the class holds.

I considered a static dictionary keyed by stage. It would also pair the strings, but the fallback would turn into a lookup with a default, and the code would gain shared state for what is only a mapping. Another route is to keep two switches and drop the discard arms so that the compiler warns about missing stages. That changes behaviour, because an unlisted stage would then throw at run time rather than read as saving. A tuple of string literals keeps the switch style already in use and allocates nothing of its own.

The strings have to move character for character, including the single ellipsis character that ends most of them. For Stage.Rendering, Label gives "Rendering…" today and gives the first half of the Rendering arm afterwards, which is the same text. For a value outside the four named stages, Label gives "Saving…" and Status gives "Saving the render next to the definition…", before and after alike.

Callers should notice nothing. Label and Status keep their names, parameter and return type, and the panel, the press code and the canvas component go on calling them as they do. Fits keeps its signature with both arguments nullable. The new members are private, so no other file can come to depend on them, and the tuple type never leaves the class.

A test worth having would pin both texts for each of the four named stages and for one value beyond them, so the pairing cannot be crossed by a slip while the strings move. For Fits, a small table is enough: each side null in the set, each side null in the question, equal with different case, and different, tried for the expert and the engine separately. One row should have the expert match and the engine differ, since that is the row that would catch the two answers being joined with "or" by mistake. I expect such cases to hold both before and after the change.

@@ -33,16 +33,7 @@
     /// not set fits any.</summary>
     public bool Fits(string? expert, string? engineId)
     {
-        // A null on either side matches anything; only two set values that differ reject.
-        if (Expert is not null && expert is not null
-            && !string.Equals(Expert, expert, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-        // Engine is compared the same way: unset on either side fits, otherwise a case-insensitive
-        // match.
-        return Engine is null || engineId is null
-            || string.Equals(Engine, engineId, StringComparison.OrdinalIgnoreCase);
+        return SideFits(Expert, expert) && SideFits(Engine, engineId);
     }
 
     public override string ToString()
@@ -54,33 +45,47 @@
         // expert prints the values alone.
         return Expert is null ? knobs : $"{knobs} ({Expert}{(Engine is null ? "" : ", " + Engine)})";
     }
+
+    /// <summary>The rule for one side: a null in either place matches
+    /// anything, and two set values must match, ignoring case.</summary>
+    private static bool SideFits(string? own, string? asked) =>
+        own is null || asked is null
+        || string.Equals(own, asked, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
-/// Any stage past Rendering falls to the saving wording, so a new stage added to the enum reads as
-/// saving until it gets its own case.
+/// What the user reads while a job is in a stage: a short label and a longer status line, both
+/// taken from one list of stages.
 /// </summary>
 internal static class StageText
 {
     /// <summary>What the button itself says while the stage holds.</summary>
-    public static string Label(Stage s) => s switch
-    {
-        Stage.Queued => "Queued…",
-        Stage.Starting => "Starting…",
-        Stage.Uploading => "Uploading…",
-        Stage.Rendering => "Rendering…",
-        _ => "Saving…",
-    };
+    public static string Label(Stage s) => Wording(s).Label;
 
     /// <summary>The plain-English line, for hosts that have one to
     /// spare: a toolbar hint, a status label, a log panel.</summary>
-    public static string Status(Stage s) => s switch
+    public static string Status(Stage s) => Wording(s).Status;
+
+    /// <summary>Both wordings of a stage. Any stage past Rendering
+    /// falls to the saving pair, so a new stage added to the enum reads
+    /// as saving until it gets its own case here.</summary>
+    private static (string Label, string Status) Wording(Stage s) => s switch
     {
-        Stage.Queued => "Waiting for a free render slot: it starts by itself. Nothing is charged until then.",
-        Stage.Starting => "Capturing the view…",
-        Stage.Uploading => "Uploading the view to prilalor…",
-        Stage.Rendering => "Rendering on prilalor. This usually takes one to two minutes.",
-        _ => "Saving the render next to the definition…",
+        Stage.Queued => (
+            "Queued…",
+            "Waiting for a free render slot: it starts by itself. Nothing is charged until then."),
+        Stage.Starting => (
+            "Starting…",
+            "Capturing the view…"),
+        Stage.Uploading => (
+            "Uploading…",
+            "Uploading the view to prilalor…"),
+        Stage.Rendering => (
+            "Rendering…",
+            "Rendering on prilalor. This usually takes one to two minutes."),
+        _ => (
+            "Saving…",
+            "Saving the render next to the definition…"),
     };
 }
 
